Looking up an entry by key can hit the wrong item. Two keys that differ in their characters but look equal to the current culture are treated as one, so reading, setting or removing by key can act on somebody else's entry. An item with a null key also makes later lookups and comparisons throw NullReferenceException. Keys should match only when their characters are identical, with null matching only null, and sorting must never call items with different keys equal. Null keys and values should sort first. Removing an absent key must still throw ArgumentOutOfRangeException.

The heart of the problem is the test in IndexOf, which asks whether this[i].Key.CompareTo(key) is zero. String CompareTo is a linguistic comparison under the current culture, made for sorting text that people read. Zero from it means that the culture sees no difference, which is weaker than the two strings being the same. For a collection that uses strings as identifiers, that is the wrong question to ask.

A concrete case shows the damage. Suppose the list holds one item whose key is "cafe\u0301", an e followed by a combining accent, with the value "1", and a caller assigns "2" to the key "caf\u00e9", the single accented character. With ordinary culture data the two compare as zero, so the setter finds the existing item and overwrites its value. The list still has one item, under a key that the caller never wrote. With an exact test the first key is left alone and a second item is appended, so both values survive.

The same line has a second weakness: it calls a method on the stored key, so a stored null throws NullReferenceException. Such an item needs no exotic route into the list. The setter appends when it finds no match, so on an empty collection coll[null] = "x" stores an item with a null key. Reading coll["a"] afterwards walks into that item and throws, although the honest answer is that the key is absent and the result is null. With a null-safe test the scan passes over it. Assigning to the null key a second time then updates the first item instead of throwing.

CompareTo on the item has the mirror image of this fault. It first tests the keys with the == operator, which is exact, and falls through to the cultural CompareTo when they differ. For the two accented spellings the exact test says different and the cultural one then returns zero. The method therefore reports the items as equal and never looks at their values, even if those are "1" and "2". So the file holds two ideas of what the same key means, and I want one.

The choice is which idea wins. Making everything cultural would keep the accidental matches and let a lookup depend on the thread's culture, which is no property of the data. Making everything ordinal, including the sort, would be simple, but it would reorder ordinary keys: "a" sorts before "B" in the usual cultures, while by character value it comes after. Nobody needs that side effect in order to fix lookups.

So I keep the cultural order as the primary one and use the ordinal comparison only to break a tie. Any two keys that the culture already tells apart keep their present order. Keys that it cannot tell apart now get a stable, nonzero result: comparing the "caf\u00e9" item with the "cafe\u0301" item gives a positive number, because U+00E9 is greater than a plain e at the fourth character, and the reverse gives a negative one. Only identical keys reach zero, and only then does the value decide.

For null I rely on the static string comparisons, which accept it on either side and place it before everything else, the empty string included. An item with a null key compared with one whose key is "a" throws today and gives a negative number afterwards. Null and the empty string stay distinct, both in ordering and in lookup. The value comparison moves to the static form for the same reason: a null value on this item, with equal keys, no longer throws.

I deliberately do not break ties between values ordinally. Values are content, not identity, and two values that the culture considers equal give zero today when the keys are identical. That result has no bearing on finding the right entry, so I leave it. The argument check at the top of CompareTo is also outside this purpose and keeps its behaviour.

I put the exact key test on the item, next to the key ordering, instead of writing it straight into the loop. The bug exists because the two rules drifted apart in separate places, and having them side by side makes the next disagreement easier to spot. The test stays internal and the ordering helper private, so the public surface does not grow. Calling the ordering helper from the lookup would also be correct, but it would do a cultural comparison on every scanned item only to discard it.

Removal by key deserves care because it is destructive. It passes the result of IndexOf to RemoveAt, so today a lookalike key deletes the wrong item. Afterwards such a key counts as missing, and the call throws ArgumentOutOfRangeException exactly as it does for any other absent key. That is a visible change for anyone who passes the other spelling, but a loud failure is better than losing an unrelated entry. I say so in the comment there, and the comments about cultural matching and null exceptions have to change too, since they would become false.

I know that the control keeps its paragraphs, snippets, CSS classes and languages in these collections, and that the tools file writer enumerates items. Enumeration does not go through any of this. Keys in those lists are probably plain names, for which exact and cultural matching agree, so I expect ordinary pages to behave as before. A differently cased key does not match today either, and still does not.

Tests should pin down both accented spellings living side by side, with reading, setting and removing each acting only on its own item. They should cover a null-key item placed before the one being sought, a lookup of null itself, and null against the empty string. For ordering, I would check that the two spellings give opposite nonzero signs when swapped, that identical keys fall back to the value, that null sorts first for keys and for values, and that "a" still precedes "B" under a fixed culture such as en-US. Duplicate keys should still resolve to the first item.

@@ -1,7 +1,8 @@
 /*
  * Stores an ordered list of string key/value items in which duplicate keys are allowed. Lookups by
- * key scan linearly and act on the first match. OnValidate restricts list operations to
- * KeyValueItem objects.
+ * key scan linearly and act on the first match. Two keys are the same only when they hold exactly
+ * the same characters, whatever the current culture; a null key matches only null. OnValidate
+ * restricts list operations to KeyValueItem objects.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
 			}
 
 			/// <summary>
-			/// Orders items by key, then by value when keys are equal; if a key or value needed for
-			/// the comparison on this item is null, it throws NullReferenceException.
+			/// Orders items by key, then by value when the keys are identical. Keys that differ
+			/// never compare as equal, even if the current culture sees no difference between
+			/// them. A null key or value sorts before any other, the empty string included.
 			/// </summary>
 			public int CompareTo(object obj)
 			{
@@ -59,12 +61,41 @@
 
 				KeyValueItem item = obj as KeyValueItem;
 
-				if(this.Key == item.Key)
-				{
-					return this.Value.CompareTo(item.Value);
-				}
-
-				return this.Key.CompareTo(item.Key);
+				int order = CompareKeys(this.Key, item.Key);
+
+				if(order == 0)
+				{
+					return string.Compare(this.Value, item.Value);
+				}
+
+				return order;
+			}
+
+			/// <summary>
+			/// Tells whether this item is stored under exactly the given key. It must agree with
+			/// CompareKeys, which returns zero for the same pairs of keys only.
+			/// </summary>
+			internal bool HasKey(string key)
+			{
+				return string.CompareOrdinal(this.Key, key) == 0;
+			}
+
+			/// <summary>
+			/// Orders two keys as the current culture does, and returns zero only when they are
+			/// identical. Either key may be null.
+			/// </summary>
+			private static int CompareKeys(string left, string right)
+			{
+				int order = string.Compare(left, right);
+
+				// The culture can ignore differences, such as a composed and a decomposed accent,
+				// so the characters themselves break the tie.
+				if(order == 0)
+				{
+					order = string.CompareOrdinal(left, right);
+				}
+
+				return order;
 			}
 		}
 
@@ -91,8 +122,8 @@
 				}
 				return null;
 			}
-			// Updates the first item with a matching key, or appends a new item when there is
-			// none.
+			// Updates the first item with exactly this key, or appends a new item when there is
+			// none. A null key is stored and found again like any other.
 			set
 			{
 				KeyValueItem item = FindItem(key);
@@ -120,7 +151,8 @@
 		public virtual void Remove(string key)
 		{
 			// A missing key makes IndexOf return -1, and RemoveAt then throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. A key that only looks equal to a stored one in the
+			// current culture counts as missing, so no other item is removed in its place.
 			List.RemoveAt(IndexOf(key));
 		}
 
@@ -139,13 +171,16 @@
 			return List.Contains(item);
 		}
 
+		/// <summary>
+		/// Returns the index of the first item with exactly the given key, or -1 when there is
+		/// none. The current culture plays no part in the match.
+		/// </summary>
 		public int IndexOf(string key)
 		{
 			for(int i=0; i< Count; i++)
 			{
-				// The match uses culture-sensitive CompareTo, and an item with a null key throws
-				// here.
-				if(this[i].Key.CompareTo(key) == 0)
+				// Items with a null key are passed over unless the key sought is null too.
+				if(this[i].HasKey(key))
 				{
 					return i;
 				}
